The in-place families table has one row per placed instance, but no row says how many other instances share its type. A type placed many times is the best candidate for rebuilding as a loadable family, and today a user has to tally rows by hand to find it. Each row should show that total. If the scan stops early, leave it blank rather than show a partial number.

Each row is filled from one instance at a time: level, host, workset and id all come from the instance in hand. Nothing in the loop relates one instance to another, and the columns end with Workset and Id. Someone deciding which in-place families to rebuild can see where each one sits, but not whether it is a one-off or the same type placed a dozen times. The grouping keys are family, category and level, so grouping by level in particular mixes types together and hides repetition.

The number belongs to the type, while the row belongs to the instance, so it is only known once all instances have been visited. I keep the rows in a dictionary keyed by the type id the loop already reads, and write the size of each list into its rows after the loop. Counting in a separate pass beforehand would also work, but it would read every type id twice and need its own cancellation check. A running count written inside the loop would be wrong, because the first row of a type would say 1 however many followed. I key on the type id rather than the family name because two families could share a display name, and the id needs no further lookup.

Take instances 501, 502 and 503 of one type and 610 of another. Today they give four rows with nothing about repetition. With the new Copies column the first three rows each say 3 and the last says 1. The number includes the row's own instance, so a unique element shows 1 and never 0. If a family has more than one type, each type is counted separately; I accept that, since the type is what gets placed, and I say so in a comment by the column.

The early exits matter most. The token is checked during the loop, and an exception can also end it. In both cases the code after the loop is not reached, so the rows gathered so far have no Copies value at all. That is deliberate: a partial 2 would look as trustworthy as a complete one. It still has to be checked that the table view shows a missing value as an empty cell, which is probably so.

The column goes just before Id and takes the same trailing true argument, which probably marks numeric content, so sorting should put 12 after 3. I leave the grouping keys alone. The registry creates this provider with no arguments, and that keeps working. A test should pin down the 3, 3, 3, 1 case, a model whose only in-place instance shows 1, and a scan cancelled at the 256th instance, where the rows already built carry no Copies value.

@@ -28,6 +28,9 @@
             t.Columns.Add(new DetailColumn("Level", "Level", 140));
             t.Columns.Add(new DetailColumn("Host", "Host", 200));
             t.Columns.Add(new DetailColumn("Workset", "Workset", 130));
+            // Copies is the number of placed instances of the row's type, the row itself included.
+            // A family with several types is counted type by type.
+            t.Columns.Add(new DetailColumn("Copies", "Copies", 80, true));
             t.Columns.Add(new DetailColumn("Id", "Id", 90, true));
             t.GroupByKeys.Add("Family");
             t.GroupByKeys.Add("Category");
@@ -61,6 +64,9 @@
 
                 List<FamilyInstance> instances = new FilteredElementCollector(doc)
                     .OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+                // Rows collected per type id, because Copies is only known once every instance has
+                // been visited.
+                Dictionary<long, List<DetailRow>> rowsByType = new Dictionary<long, List<DetailRow>>();
                 int n = 0;
                 foreach (FamilyInstance fi in instances)
                 {
@@ -85,7 +91,24 @@
                     r.Set("Host", DetailUtil.HostOf(fi));
                     r.Set("Workset", DetailUtil.WorksetOf(doc, fi));
                     r.Set("Id", id.ToString());
+
+                    List<DetailRow> sameType;
+                    if (!rowsByType.TryGetValue(type, out sameType))
+                    {
+                        sameType = new List<DetailRow>();
+                        rowsByType.Add(type, sameType);
+                    }
+                    sameType.Add(r);
                 }
+
+                // Reached only after a full pass. A cancelled or failed scan leaves Copies unset
+                // instead of showing a count that is too low.
+                foreach (List<DetailRow> typeRows in rowsByType.Values)
+                {
+                    string copies = typeRows.Count.ToString();
+                    foreach (DetailRow row in typeRows) row.Set("Copies", copies);
+                }
+
                 // A final beat reports completion, since the masked beat above fires only when the
                 // count is a multiple of 256.
                 ctx.Beat(instances.Count, instances.Count);
